Reading the Jpeg2000Package property of a JPEG 2000 file fails with an InvalidCastException when the loader has decoded some other image type. Callers inspecting metadata should instead get a package with no comments. Results for properly decoded JPEG 2000 images must stay the same.

CreateJpeg2000Package casts the result of GetImageLoader().GetImage() straight to Jpeg2000Image and reads Comments from it. The comment above the method admits that this is only an assumption about the loader. If the loader returns any other image type, the cast throws InvalidCastException. If it returns null, the cast succeeds and the access to Comments throws NullReferenceException. Either way, a caller who only wants metadata gets an error about an internal type that they never asked for.

I want the method to test the type and fall back to a package built from an empty string array. Returning null is the obvious alternative, but this method never returns null today. Code that goes directly from the Jpeg2000Package property to Comments would then just fail one step later. Wrapping the cast in a catch block would be worse, because it would treat an ordinary type check as an exception. The comments are the only thing this method takes from the image, so an image of another type has nothing to contribute, and an empty array describes that fairly.

For a Jpeg2000Image whose Comments holds "scan 1" and "scan 2", the present code passes that array to the Jpeg2000Package constructor, and the new code passes the same array. For an image of another type, the present code throws InvalidCastException, while the new code passes an array of length 0. A null image takes the same fallback, since the type test also yields null for it. A Jpeg2000Image whose own Comments is null still has that null passed on, exactly as now, because I am not changing what a correctly decoded image produces.

The cost is that a wrongly decoded image no longer announces itself here, so both the property summary and the method comment should state the fallback. Tests should pin down that a real Jpeg2000Image keeps its comments in order, and that another image type gives a non-null package with zero comments.

@@ -73,6 +73,7 @@
 
 		/// <summary>
 		/// Gets metadata in JPEG 2000 format.
+		/// The package has no comments if the file was not decoded as a JPEG 2000 image.
 		/// </summary>
 		public Jpeg2000Package Jpeg2000Package
 		{
@@ -101,12 +102,18 @@
 		}
 
 		/// <summary>
-		/// The cast assumes the loader decoded a Jpeg2000Image. Any other image type throws
-		/// InvalidCastException here.
+		/// The loader may return something other than a Jpeg2000Image. There are no JPEG 2000
+		/// comments to read in that case, so the package gets an empty comments array.
 		/// </summary>
 		private Jpeg2000Package CreateJpeg2000Package()
 		{
-			Jpeg2000Package package = new Jpeg2000Package(((Jpeg2000Image)GetImageLoader().GetImage()).Comments);
+			Jpeg2000Image image = GetImageLoader().GetImage() as Jpeg2000Image;
+			if (image == null)
+			{
+				return new Jpeg2000Package(new string[0]);
+			}
+
+			Jpeg2000Package package = new Jpeg2000Package(image.Comments);
 			return package;
 		}
 	}
